The test helper repeats itself in ways that make it harder to change safely. Both the command runner and the one-frame call wrapper measure the engine output by hand: they remember where it ended, run something, then cut out the new text. The flying helper works out where to hold the bird inline, in the middle of its loop. It also looks up the player object again for every column it compares. The output capture and the target height should each be worked out in one place. The printed text, the checks and the flight path must stay exactly as they are.

The helper wraps the engine stand-in so the tests can play the game through commands and read back what was printed. Two of its public members capture output the same way. `Do` takes `output.ToString().Length` as a start index, runs each command through `Engine.Command`, then takes the substring from that index. `During` does the same around an arbitrary action followed by `Engine.Frame()`. The only difference is what runs between the two reads of the writer. `Do` also asserts afterwards that the text lacks "There is no active".

That repetition is small, but it is the kind that drifts. If the capture ever has to change, for example because `Launch` replaces `output` with a new `StringWriter` partway through, both copies have to change together. I want a single private `Capture(Action)` that records the start, runs the action and returns the new text. `Do` then passes a lambda that loops over the commands and keeps its assertion. `During` passes a lambda that calls the action and then steps one frame.

I considered making `During` call `Do`, or the other way round. Neither fits. `Do` carries the "no active button" assertion, which `During` never made, so routing `During` through it would add a check that the task rules out. Going the other way would force the commands into a delegate anyway. The neutral private helper keeps both public behaviours exactly as they are, and their signatures stay the same. The tests call `Play.Do`, `Play.During`, `Play.Look` and `Play.All` directly, so those names must not move.

I want to confirm the capture is truly identical. The original code reads `output` once before the action and once after it. `Capture` does the same, because it reads the static field at both points and not a local copy of the writer. So if an action swaps the writer, the result is the same substring call on the same objects as before. Take `Do("wait 2")` after a fresh `Launch`, when the writer is empty. Today start is 0 and the result is everything the wait printed. With the helper, start is still 0 and the same text comes back. The assertion then runs on that same string.

The second duplication is inside `Fly`. Each frame it searches the "COLUMN" tag, keeps columns whose x is greater than the bird's x minus 0.7, orders them by x and takes the first. The target is that column's y minus 0.5, or 0.5 when there is none. The bird's x comes from the `Bird` property inside the `Where` lambda. That property calls `GameObject.FindGameObjectWithTag("Player")` again for every column on every frame. The condition then calls `Bird` once more. The `Rigidbody2D` is already fetched once, before the loop, from the same `Bird`.

I plan to move the target calculation into a private `Target(Transform bird)` with a summary describing the rule. `Fly` will then fetch the transform once into a local `bird` and get `body` from it. It asks `Target(bird)` each frame and compares `bird.position.y` against the result. The tap rule stays the same: tap when the bird is below the target and not rising, otherwise advance one frame. The loop bound, `seconds * 60`, is untouched.

Caching the transform raises one edge case: could the player object be replaced during a flight? The body was already cached for the whole loop, so if the bird were swapped, the old code would read velocity from a stale body anyway. Holding the transform for the same span is consistent with that. In the case that actually happens, one bird flying, the positions read are the same. There is also a slight gain. The old code would throw mid-loop if the player tag vanished, because `FindGameObjectWithTag` would return null. I don't rely on that either way. The scene probably keeps the same bird through play, but that is worth keeping in mind when a test restarts mid-flight.

Here is a concrete frame. Say the bird is at x 0, y 0.2, falling, and the only column sits at x 2, y 1. The filter threshold is 0 − 0.7 = −0.7, and 2 > −0.7, so that column is next. The target is 1 − 0.5 = 0.5. Since 0.2 < 0.5 and the vertical velocity is not positive, the engine taps. The new code gives the same target of 0.5 from `Target(bird)` and the same tap. With no columns on screen, both versions use 0.5. A column already passed, at x −1, fails the filter in both versions, because −1 is not greater than −0.7.

Nothing else has to change. `Fresh`, `Launch`, `Home`, `Look`, `All`, `Bird` and `Place` keep their bodies and meaning. The existing doc comments on `Do`, `During` and `Fly` still describe what they do. The new helpers get summaries of their own in the file's style. The file already imports `System` for `Action` and `System.Linq` for the query, so no using lines are needed.

The existing tests are the check for this. The suites that fly the bird through columns, restart and pause will fail if the target or tap rule shifts. The tests asserting on `During` output, such as the leaderboard post text and the sound lines, will catch any change to the captured slice. The `Do` calls that click buttons still hit the "no active" assertion, so a missed click still fails. No test needs loosening.

@@ -13,6 +13,14 @@
 static class Play
 {
     static StringWriter output = new StringWriter();
+
+    /// <summary>What the engine printed while the action ran.</summary>
+    static string Capture(Action action)
+    {
+        int start = output.ToString().Length;
+        action();
+        return output.ToString().Substring(start);
+    }
 
     /// <summary>A new scene on empty saved data; the test may save state before Launch.</summary>
     public static void Fresh(int seed = 1)
@@ -40,10 +48,11 @@
     /// <summary>Runs commands and returns what they printed; a click on no button fails the test.</summary>
     public static string Do(params string[] commands)
     {
-        int start = output.ToString().Length;
-        foreach (string command in commands)
-            Engine.Command(command);
-        string said = output.ToString().Substring(start);
+        string said = Capture(() =>
+        {
+            foreach (string command in commands)
+                Engine.Command(command);
+        });
         Assert.DoesNotContain("There is no active", said);
         return said;
     }
@@ -53,10 +62,11 @@
     /// <summary>What a call into the game printed, with one frame after it.</summary>
     public static string During(Action action)
     {
-        int start = output.ToString().Length;
-        action();
-        Engine.Frame();
-        return output.ToString().Substring(start);
+        return Capture(() =>
+        {
+            action();
+            Engine.Frame();
+        });
     }
 
     public static string All { get { return output.ToString(); } }
@@ -66,17 +76,23 @@
     /// <summary>Holds the bird a little below the gap of the next column, tapping as it falls.</summary>
     public static void Fly(float seconds)
     {
-        Rigidbody2D body = Bird.GetComponent<Rigidbody2D>();
+        Transform bird = Bird;
+        Rigidbody2D body = bird.GetComponent<Rigidbody2D>();
         for (int i = 0; i < seconds * 60; i++)
         {
-            GameObject next = GameObject.FindGameObjectsWithTag("COLUMN").Where(c => c.transform.position.x > Bird.position.x - 0.7f)
-                .OrderBy(c => c.transform.position.x).FirstOrDefault();
-            float target = next != null ? next.transform.position.y - 0.5f : 0.5f;
-            if (Bird.position.y < target && body.velocity.y <= 0)
+            if (bird.position.y < Target(bird) && body.velocity.y <= 0)
                 Engine.Tap();
             else
                 Engine.Frame();
         }
+    }
+
+    /// <summary>Where Fly holds the bird: a little below the gap of the column ahead, or 0.5 with none.</summary>
+    static float Target(Transform bird)
+    {
+        GameObject next = GameObject.FindGameObjectsWithTag("COLUMN").Where(c => c.transform.position.x > bird.position.x - 0.7f)
+            .OrderBy(c => c.transform.position.x).FirstOrDefault();
+        return next != null ? next.transform.position.y - 0.5f : 0.5f;
     }
 
     /// <summary>Takes an item from the pool as the spawner does and puts it at x, y.</summary>
